A gang building can describe only its current level. Before spending build points, a player wants to know what the next level brings, but the building gives neither the next level's effect text nor its privilege bonuses, so any screen has to dig them out of the config itself. Let a building report both. At the last level the text should be empty and there should be no bonuses; buildings of other types never have bonuses to preview. The max-level check should also decide whether a next level exists by the same lookup as the upgrade check. Current-level results stay as they are.

The building object answers questions about the level it has now. GetDesc derives a config id from _buidId and _level and returns the text behind that row's DescID, and PrivilegesList hands out the bonuses in force. The next level appears only as a yes-or-no matter: CheckCanUpgrade and IsMaxLevel both look at _level + 1, but the row they find is used for the decision and then dropped. Nobody can ask the object what that row would give the player.

That is an awkward gap, because the upgrade decision is exactly where the information matters. The upgrade confirmation panel already works out the config id for info.Level + 1 by itself to show the cost, so a screen wanting the next effect would probably grow the same lookup again, plus its own conversion of Privilege entries into PrivilegeInfo. This class already knows how to do both, so the preview belongs here.

The first thing I need is one place that answers "which row is the next level". Today the two methods ask differently: CheckCanUpgrade calls FindConfigById and treats null as MaxLevel, while IsMaxLevel calls GetConfigById with the same id and compares with null. I put the lookup in a private GetNextLevelConfig and let both use it, together with the two new previews. Four readers of the same row should not each carry their own version of _level + 1.

Between the two lookups I choose FindConfigById. A missing row is the ordinary state of a building at its last level, and CheckCanUpgrade already relies on getting null there. The names suggest that GetConfigById is meant for rows that must exist, and it may complain or worse when one does not; that still has to be checked in the config class. If it simply returns null, IsMaxLevel gives the same answers as before. If it logs or throws, IsMaxLevel becomes quieter at the last level and still returns true, which is what the method is for.

For the text I add GetNextDesc beside GetDesc. It reads DescID from the next row and passes it through LanUtil.GetLanStr just as GetDesc does. When there is no next row it returns string.Empty. I prefer that to null because the likely use is assigning it straight to a label, as the building item does with GetDesc today. GetDesc itself keeps its lookup and its result.

For the bonuses I add GetNextPrivileges. I considered a second stored list next to _privilegesList, but that would have to be rebuilt at each level change and would read the next row for every privilege building even when no screen asks. It would also mean that a bad row for a level nobody has reached yet could disturb the handling of the current one. A preview is asked for rarely, so building it on request is simpler and holds no state that can go stale.

Each call therefore returns a fresh list. That also keeps the preview clearly apart from PrivilegesList: the building manager walks PrivilegesList for the bonuses of privilege buildings, and future bonuses must never leak in there. A caller is free to sort or trim the returned list without touching anything the building holds.

There are two cases with nothing to preview: a building that is not FunctionPrivilege, and one at its last level. Both return an empty list. I know that PrivilegesList is null for the other types, and I leave that alone, but for a new method an empty list is easier to loop over and means precisely "no bonuses". The type test comes first, so for other types the config is not consulted at all, even if their row happens to carry Privilege data.

Turning a config row into PrivilegeInfo objects is now needed twice, so I move that loop out of UpdatePrivileges into AddPrivileges, which takes the row and the list to fill. UpdatePrivileges passes _privilegesList and gets the same entries in the same order. The helper is static since it needs nothing from the building, and that makes it plain that a preview cannot reach the stored list by accident.

Take a privilege building at level 3 whose level-4 row has two Privilege entries. Under the present lines GetDesc returns the level-3 text and the object offers nothing about level 4. Under the new lines GetDesc still returns the level-3 text, GetNextDesc returns the text for the level-4 row's DescID, and GetNextPrivileges returns two PrivilegeInfo objects. If the same building is at level 5 and no level-6 row exists, CheckCanUpgrade returns MaxLevel as before, IsMaxLevel returns true from the same lookup, GetNextDesc returns an empty string and GetNextPrivileges has a Count of 0.

The previews deliberately ignore whether the player can afford the upgrade. A short gang level or too few build points is what CheckCanUpgrade reports, and a player in that position has the most use for knowing what they are saving for. Nothing existing changes its signature, so present callers compile as they are; showing the preview on a screen is a separate step for the UI. The comment at the top lists the per-level lookups, so it has to mention the new ones and say that the next level's effects are not stored.

A test should pin the level-3 case with distinct data in rows 3 and 4, so that a slip in the level offset shows at once, and check that PrivilegesList still holds only the level-3 bonuses after the preview is read. It should cover the last level for all four readers of the next row, and a non-privilege building that gets an empty list but a real next description. Finally, it should raise Level from 3 to 4 and confirm that the preview moves on to level 5 without any further call.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side state of one gang building. Its id and level come from a server BuildInfo,
  * and its type comes from the building config. For FunctionPrivilege buildings only, it also holds
- * the privilege bonuses of the current level. A level change rebuilds those bonuses. Every
- * per-level lookup (description, next-level upgrade check, max-level check) goes through the
- * config id that GangBuildLevelConfig.GetConfigId derives from the building id and a level.
+ * the privilege bonuses of the current level. A level change rebuilds those bonuses. What the next
+ * level gives (description, privilege bonuses) is read on request and never stored. Every
+ * per-level lookup (current and next description, current and next bonuses, upgrade check,
+ * max-level check) goes through the config id that GangBuildLevelConfig.GetConfigId derives from
+ * the building id and a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,25 @@
     }
 
     /// <summary>
+    /// 得到下一级的加成效果，满级或其他类型的建筑返回空列表
+    /// </summary>
+    public List<PrivilegeInfo> GetNextPrivileges()
+    {
+        // A new list on every call. These bonuses are only a preview, so they stay out of
+        // PrivilegesList, which holds what is in force now.
+        List<PrivilegeInfo> nextList = new List<PrivilegeInfo>();
+        if (_type != GangBuildType.FunctionPrivilege) return nextList;
+
+        GangBuildLevelConfig config = GetNextLevelConfig();
+        if (config != null)
+        {
+            AddPrivileges(config, nextList);
+        }
+
+        return nextList;
+    }
+
+    /// <summary>
     /// 得到效果描述
     /// </summary>
     public string GetDesc()
@@ -81,14 +102,26 @@
     }
 
     /// <summary>
+    /// 得到下一级的效果描述，满级时返回空字符串
+    /// </summary>
+    public string GetNextDesc()
+    {
+        GangBuildLevelConfig config = GetNextLevelConfig();
+        if (config == null)
+        {
+            return string.Empty;
+        }
+
+        return LanUtil.GetLanStr(config.DescID);
+    }
+
+    /// <summary>
     /// 判断是否达到升级条件
     /// </summary>
     public GangBuildUpgradeResult CheckCanUpgrade()
     {
-        // Looks up level + 1, so for a building at level 3 the level-4 row decides. No row means
-        // MaxLevel.
-        int id = GangBuildLevelConfig.GetConfigId(_buidId, _level + 1);
-        GangBuildLevelConfig config = Singleton<ConfigManager>.Instance.GangBuildLevelConfig.FindConfigById(id);
+        // The next level's row decides. No row means MaxLevel.
+        GangBuildLevelConfig config = GetNextLevelConfig();
         if (config == null)
         {
             return GangBuildUpgradeResult.MaxLevel;
@@ -117,9 +150,18 @@
     /// </summary>
     public bool IsMaxLevel()
     {
+        return GetNextLevelConfig() == null;
+    }
+
+    /// <summary>
+    /// 得到下一级的配置，满级时返回null
+    /// </summary>
+    private GangBuildLevelConfig GetNextLevelConfig()
+    {
+        // Looks up level + 1, so a building at level 3 gets the level-4 row. A missing row is
+        // normal at the last level, hence FindConfigById.
         int id = GangBuildLevelConfig.GetConfigId(_buidId, _level + 1);
-        GangBuildLevelConfig config = Singleton<ConfigManager>.Instance.GangBuildLevelConfig.GetConfigById(id);
-        return config == null;
+        return Singleton<ConfigManager>.Instance.GangBuildLevelConfig.FindConfigById(id);
     }
 
     private void UpdatePrivileges()
@@ -134,11 +176,19 @@
 
         int id = GangBuildLevelConfig.GetConfigId(_buidId, _level);
         GangBuildLevelConfig config = Singleton<ConfigManager>.Instance.GangBuildLevelConfig.GetConfigById(id);
+        AddPrivileges(config, _privilegesList);
+    }
+
+    /// <summary>
+    /// 把某一级配置的加成效果添加到列表
+    /// </summary>
+    private static void AddPrivileges(GangBuildLevelConfig config, List<PrivilegeInfo> list)
+    {
         Privilege[] datas = config.Privilege;
 
         for (int i = 0; i < datas.Length; ++i)
         {
-            _privilegesList.Add(new PrivilegeInfo(datas[i]));
+            list.Add(new PrivilegeInfo(datas[i]));
         }
     }
 }
